A PlayAnimation node can play only one clip on its model. A page that wants the character to raise a hand and then lower it needs several nodes timed against each other. Let one node play a run of clips: `followClips` takes comma-separated names, with the same name mapping as `clip`, played in order after it, and `playTimes` says how often the whole run is played, with anything below 1 counting as 1. The node should finish only after the whole run, or the audio if longer. Unknown follow names are logged and skipped. The end clip must cut the run short. Nodes using neither setting behave as before.

Today the node is built around a single clip. OnStart resolves `clip` through `animName`, takes that clip's length as `duration`, stamps `startTime` and calls `anim.Play` once. After that OnUpdate compares ElapsedTime with `duration` and, once it has passed, returns the base result. Apart from Destroy, which can play the end clip, nothing in the node can start a second clip after the first.

That is awkward because the mapped names themselves suggest sequences. There is a name for raising a hand and one for letting it hang down again, and a page author who wants both has to use two nodes and line up their timing by hand. If an animation is later re-exported with a different length, that hand timing is wrong, although the node already reads the real length from the model.

I want the list in a new field and not in `clip` itself. Splitting `clip` on commas would be shorter, but it would change the meaning of a value that is used today directly as an animation name when it is not one of the four mapped ones. A separate `followClips`, empty by default, leaves every existing value alone. The public fields are probably filled from page data by name, so two plain fields of the types already used here, a string and an int, should fit; that is worth checking against the loader.

`playTimes` belongs to the same feature: repeating a gesture is just a run with the same names in it again. It defaults to 1, and zero or a negative number is treated as 1, because a node with a clip should still play that clip. Showing or hiding without playing already has its own route, an empty `clip`, and `followClips` has no effect there.

For the mechanism I consider Unity's PlayQueued and decide against it. It would leave the order to the animation component, but a clip whose wrap mode is loop never ends, so whatever is queued behind it would never start. The node would also have to know what is still queued when it is torn down. The node already has a clock in ElapsedTime, so I prefer to keep a small schedule of my own: the resolved names in play order, and for each the second at which it ends, counted from `startTime`.

With that schedule, a looping clip gets exactly one pass of its length before the next one takes over. That matches how the present code treats it, since `duration` is the clip's length whatever its wrap mode is.

Take `clip` = raisehands with a mapped length of 2.0 s, `startTime` 10, and a putdown of 1.5 s. Under the present lines `duration` is 2.0, the base result is returned once the time is past 12.0, and putdown needs another node. With `followClips` = putdown the ends are 2.0 and 3.5, so `duration` is 3.5. The first update at or after 12.0 starts putdown, and the base result comes after 13.5.

For the default case, the same raisehands node without the new fields, the schedule holds one name with its end at 2.0. `duration` is again 2.0, `anim.Play(animName)` is called at the same point, and there is no later entry to move to, so nothing is started a second time. A `clip` the model lacks still fails on the same length lookup as now; I keep that on purpose, since changing it is a different decision.

Audio needs no new rule. Its callback raises `duration` to the audio length when that is greater, and the run's total simply takes the place of the single clip's length. With the 3.5 s run above, 3.0 s of audio changes nothing, while 5.0 s keeps the node going until 5.0 with the last clip being the one left on the model.

Starting the next clip has a trap. Calling Play for an animation that is already playing does not restart it, so a repeated clip could carry on from wherever it is, or stay on its last frame if it clamps. I therefore rewind the named animation just before playing it. I do not stop the whole component, because that would also halt animations on other layers, which Play by default leaves alone.

A slow frame can jump over more than one end time. The node then goes straight to the clip that is due and skips those whose time has passed, so the total still agrees with `duration`. Starting one clip per update instead would let the model lag behind the clock. A clip can start up to a frame late, and the last one may then still be settling when the node hands over, which I accept.

Destroy is the place most easily broken. It restarts `startTime` for the end clip, so a schedule left in place would be measured against the new start, and putdown could begin 2.0 s into the end clip and replace it. I empty the schedule there before teardown is marked as pending. OnStart also empties it next to the reset of `duration`, so a restarted node never appends to an earlier run.

The name mapping lives inside the `animName` getter and reads `clip` directly, so follow names cannot use it. I move the comparisons into a static helper that takes a name, and `animName` returns that helper's answer for `clip`. Its results stay the same, and success, fail, raisehands and putdown mean the same thing in both fields. Spaces around commas are trimmed, empty pieces are ignored, and a follow name missing from the model is logged and left out, so one typo does not lose the rest of the run.

Tests should pin down the default node first: one Play, with `duration` equal to the clip length. Then a raisehands and putdown run should switch at the first end and finish after the sum, and the same run with `playTimes` 2 should last 7.0 s. A single clip played twice should visibly restart. A list such as "putdown, ,nosuch" should keep only putdown, assuming the model has no animation called nosuch. Finally, a Destroy in read mode 1 during the first clip should leave the end clip undisturbed.

@@ -1,12 +1,15 @@
 /*
  * PlayAnimation drives an Animation3D model found by reftag, first in the page tree and then in
- * the book tree. OnStart either only shows or hides the model (when clip is empty), or plays the
- * clip mapped through animName and records its length in duration. SetAudio can raise duration to
- * the audio clip's length. OnUpdate hands over to the base node once duration has passed. In read
- * mode 1 with an endClip, Destroy plays the end clip and defers teardown. Whichever comes first,
- * OnUpdate past endDelay or the TimeOut callback, then destroys the base node and sets readMode
- * back to 0.
+ * the book tree. OnStart either only shows or hides the model (when clip is empty), or starts a
+ * run of clips: clip first, then each name in followClips, the whole run playTimes times over.
+ * The names are mapped through ToAnimName and the length of the run is recorded in duration.
+ * SetAudio can raise duration to the audio clip's length. OnUpdate starts the next clip of the
+ * run when one ends, and hands over to the base node once duration has passed. In read mode 1
+ * with an endClip, Destroy drops the rest of the run, plays the end clip and defers teardown.
+ * Whichever comes first, OnUpdate past endDelay or the TimeOut callback, then destroys the base
+ * node and sets readMode back to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BookReader
@@ -15,6 +18,11 @@
     {
         public string reftag;
         public string clip;
+        // Comma-separated clips played in order after clip, e.g. "raisehands,putdown". Has no
+        // effect while clip is empty.
+        public string followClips = string.Empty;
+        // How often the whole run (clip and followClips) is played; below 1 counts as 1.
+        public int playTimes = 1;
         public int visible = 1;
 
         public float delay;
@@ -28,6 +36,12 @@
         private float startTime;
         private bool IsDestroy = false;
 
+        // The run in play order: mapped animation names, and the second at which each one ends,
+        // counted from startTime. runIndex is the entry playing now.
+        private readonly List<string> runNames = new List<string>();
+        private readonly List<float> runEnds = new List<float>();
+        private int runIndex;
+
         private Animation3D refObj;
 
         public PlayAnimation()
@@ -46,6 +60,7 @@
             //本页的模型（各页可有同tag的模型），没有时为绘本级的
             refObj = (ARPagesController.Instance.pageTree.GetNodeByTag(reftag) ?? ARReadController.Instance.bookTree.GetNodeByTag(reftag)) as Animation3D;
             duration = 0;
+            ClearRun();
 
             if (refObj != null)
             {
@@ -60,9 +75,9 @@
                 //3d模型
                 refObj.visible = true;
                 refObj.displayObject.SetActive(true);
-                // duration was just reset to 0, so this is the clip length; the audio callback may
-                // raise it, e.g. a 2.0s clip with 3.5s audio gives 3.5s.
-                duration = Mathf.Max(anim.GetClip(animName).length, duration);
+                // duration was just reset to 0, so this is the length of the whole run; the audio
+                // callback may raise it, e.g. a 2.0s run with 3.5s audio gives 3.5s.
+                duration = Mathf.Max(BuildRun(), duration);
                 startTime = Time.time;
                 anim.Play(animName);
             }
@@ -105,6 +120,8 @@
 
             if (anim != null)
             {
+                AdvanceRun();
+
                 // For example, with startTime 10 and duration 3.5, the base result is returned
                 // from t=13.5 on.
                 if (ElapsedTime > duration)
@@ -132,6 +149,8 @@
                         startTime = Time.time;
                         refObj.anim.Play(endClip);
                     }
+                    // startTime now belongs to the end clip, so no clip of the run may follow it.
+                    ClearRun();
                     IsDestroy = true;
                     TimeOut(endDelay, EndClipOver);
                 }
@@ -162,31 +181,30 @@
         //伤心 -》 fail
         //举手 -》 raisehands
         //手自然下垂 -》 putdown
-        public string animName
-        {
-            get
-            {
-                // These clip names are mapped to fixed animation names; any other clip is used as
-                // the animation name directly.
-                if (clip == "success")
-                {
-                    return GlobalVars.DAYANLU_SUCCESS;
-                }
-                else if (clip == "fail")
-                {
-                    return GlobalVars.DAYANLU_NO;
-                }
-                else if (clip == "raisehands")
-                {
-                    return GlobalVars.DAYANLU_RAISEHAND;
-                }
-                else if (clip == "putdown")
-                {
-                    return GlobalVars.DAYANLU_PUTDOWN;
-                }
-
-                return clip;
-            }
+        public string animName { get { return ToAnimName(clip); } }
+
+        // These clip names are mapped to fixed animation names; any other clip is used as the
+        // animation name directly.
+        private static string ToAnimName(string clipName)
+        {
+            if (clipName == "success")
+            {
+                return GlobalVars.DAYANLU_SUCCESS;
+            }
+            else if (clipName == "fail")
+            {
+                return GlobalVars.DAYANLU_NO;
+            }
+            else if (clipName == "raisehands")
+            {
+                return GlobalVars.DAYANLU_RAISEHAND;
+            }
+            else if (clipName == "putdown")
+            {
+                return GlobalVars.DAYANLU_PUTDOWN;
+            }
+
+            return clipName;
         }
 
         public override void Reset()
@@ -200,6 +218,70 @@
             }
         }
 
+        private void ClearRun()
+        {
+            runNames.Clear();
+            runEnds.Clear();
+            runIndex = 0;
+        }
+
+        // Lists the run in play order and returns its total length in seconds. A followClips name
+        // that the model lacks is logged and left out.
+        private float BuildRun()
+        {
+            List<string> round = new List<string>();
+            round.Add(animName);
+
+            foreach (string item in (followClips ?? string.Empty).Split(','))
+            {
+                string followClip = item.Trim();
+                if (followClip.Length == 0)
+                {
+                    continue;
+                }
+
+                string followName = ToAnimName(followClip);
+                if (anim.GetClip(followName) == null)
+                {
+                    DebugLogManager.DebugInfo("PlayAnimation followClips not found clip=" + followClip);
+                    continue;
+                }
+                round.Add(followName);
+            }
+
+            float end = 0;
+            for (int i = 0; i < Mathf.Max(1, playTimes); i++)
+            {
+                foreach (string runName in round)
+                {
+                    end += anim.GetClip(runName).length;
+                    runNames.Add(runName);
+                    runEnds.Add(end);
+                }
+            }
+            return end;
+        }
+
+        // Starts the clip that is due by now; after a slow frame, clips whose time has already
+        // passed are skipped so that the run still ends on time.
+        private void AdvanceRun()
+        {
+            int due = runIndex;
+            while (due < runNames.Count - 1 && ElapsedTime >= runEnds[due])
+            {
+                due++;
+            }
+            if (due == runIndex)
+            {
+                return;
+            }
+
+            runIndex = due;
+            // Play alone does not restart an animation that is still playing.
+            anim.Rewind(runNames[due]);
+            anim.Play(runNames[due]);
+        }
+
         private float ElapsedTime { get { return Time.time - startTime; } }
     }
 
